When turning a form-designer field into JSON fails on one of its settings, the exception does not tell us which field or which setting was at fault, so a broken design has to be tracked down by hand. Leave a diagnostic record identifying the field, the setting and the underlying error. The JSON produced and the exception that callers receive must stay as they are.

For each recognised setting, `ControlFieldToJson` looks up a property by `p.Name`, reads it by reflection, asks `IsDefaultValue` whether to skip it, and otherwise writes a shortened key and the value. Any of these steps can throw, and nothing here records which setting was being handled. The worst case is the chained `GetProperty(p.Name).GetValue(...)`: if the name matches no public property, `GetProperty` returns null and the caller gets a bare `NullReferenceException`. A throwing getter arrives wrapped in a `TargetInvocationException`, which says just as little about which field was involved.

I want the record made where the setting name is still at hand, so the try block goes inside the switch case, around everything done for one setting. A catch further out would need an extra variable to remember the current name, and that variable could be stale if something failed between two settings. Guarding only the reflection call would be smaller, but it would miss a value that `WriteValue` refuses, because the object overload throws for types Json.NET does not support. Checking for a null property and skipping it would change the result by silently dropping a setting, which is worse than failing.

The catch writes one `Trace.TraceError` entry with the runtime type of the field, its `Id`, its `ControlType`, the setting name and the full exception, then uses a plain `throw;` so the same exception object goes on to the caller. Reading `Id` and `ControlType` there adds little risk, since both have already been read in the same call. I leave the setting's value out of the entry, because it may be text that a user typed. The summary comment says no file or stream outside the method is involved. That stops being strictly true once a trace listener can write somewhere, so it needs new wording.

Take a setting listed as `string_47188` with no matching public property. Today the caller gets a `NullReferenceException` and no name. With the new lines the caller gets the same exception, and the trace entry names `string_47188` and the type that lacks it. Take instead a setting that holds a solid red brush and is not a default. Both before and after, it is written as `#FFFF0000` through `ToString()`, with no trace entry. A default value still hits `break`, which leaves the switch from inside the try, so its key is omitted and nothing is traced.

A test should attach a `TraceListener`, make one setting fail, and check that the entry contains the field's `Id` and the setting name and that the exception type is unchanged. A second case should serialise a healthy field and expect the same JSON and an empty listener. `TraceError` calls are compiled in only when the `TRACE` symbol is defined. The project probably defines it for release builds too, but that still has to be checked.

@@ -35,8 +35,9 @@
         #region Get Form Designer Field Serialized Json
 
         /// <summary>
-        /// Builds the JSON text in memory and returns it; no file or stream outside this method is
-        /// involved.
+        /// Builds the JSON text in memory and returns it; the method itself opens no file or stream.
+        /// A setting that cannot be read or written is reported through Trace before the exception
+        /// goes on to the caller.
         /// </summary>
         private String ControlFieldToJson(VelrinexControlField velrinexControlField)
         {
@@ -83,20 +84,33 @@
                         case "string_46852":
                         case "string_46674":
                         case "string_47188":
-                            object value = velrinexControlField.GetType().GetProperty(p.Name).GetValue(velrinexControlField, null);
+                            try
+                            {
+                                object value = velrinexControlField.GetType().GetProperty(p.Name).GetValue(velrinexControlField, null);
 
-                            // This break leaves the switch, not the foreach, so a default value
-                            // simply omits its key and the loop moves on to the next property.
-                            if (IsDefaultValue(value, p.Name))
-                                break;
+                                // This break leaves the switch, not the foreach, so a default value
+                                // simply omits its key and the loop moves on to the next property.
+                                if (IsDefaultValue(value, p.Name))
+                                    break;
 
-                            writer.WritePropertyName(DetailViewDesignSettingsHelpers.GetPropertyNameShort(p.Name));
+                                writer.WritePropertyName(DetailViewDesignSettingsHelpers.GetPropertyNameShort(p.Name));
 
-                            // A Brush is written through its string form rather than as an object.
-                            if (value is Brush)
-                                writer.WriteValue(value.ToString());
-                            else
-                                writer.WriteValue(value);
+                                // A Brush is written through its string form rather than as an object.
+                                if (value is Brush)
+                                    writer.WriteValue(value.ToString());
+                                else
+                                    writer.WriteValue(value);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Id and ControlType were already read above for this field. The
+                                // setting's value is left out, as it may hold text typed by a user.
+                                System.Diagnostics.Trace.TraceError(
+                                    "Control field to JSON failed: type '{0}', Id '{1}', ControlType '{2}', setting '{3}'. {4}",
+                                    velrinexControlField.GetType(), velrinexControlField.Id,
+                                    velrinexControlField.ControlType, p.Name, ex);
+                                throw;
+                            }
                             break;
                     }
                 }
